Every floating text made through the manager stays on screen until the caller deletes it. Short notices such as "cannot use in the air" or "spawn point saved" should vanish after a moment. Today each skill that shows one has to keep the returned text and remember to delete it later. I want a lifetime on floating texts: a way to create a text that removes itself after a given number of seconds, and a way to set or clear that lifetime on a text that already exists. Texts without a lifetime must behave exactly as they do now.

The manager owns the floating texts. `UI_FloatingText.Create` registers each new text in `list`, `DeleteFloatingText` takes it out and destroys its game object, and `OnSelectLevel` drops destroyed entries and reapplies the show state. The manager has no idea of time, though. A text lives until someone calls `DeleteFloatingText` on it. The spawn point and jump-count skills create one-line notices at a position and get a text back. If they want it gone they have to hold it and delete it themselves. A transient message belongs in the manager, because the manager already controls creation and destruction.

I keep the feature inside the manager and don't add a timer to each text. The text class is another file, and its deletion path already runs through `UI_FloatingTextManager.DeleteFloatingText`. If the manager tracks deadlines, expiry goes through the same `list` bookkeeping and the same destroy call as a manual delete. The alternative is a coroutine started per text, and that spreads the lifetime over objects that the manager can destroy without warning.

For the state I use a private `Dictionary<UI_FloatingText, float>` that maps each text with a lifetime to the `Time.time` at which it expires, plus a reusable scratch list so the dictionary is never changed while it is enumerated. A new `Update` returns at once when the dictionary is empty, so a scene with no timed texts pays almost nothing. Otherwise it collects every key that is past its deadline or that compares equal to null, then removes those keys and deletes the live ones. I use `Time.time` and not unscaled time on purpose. These texts follow world objects, so when the game is paused by time scale the notice should stay with the frozen world and not vanish in the meantime.

Destroyed texts need care. A text can be destroyed by some other path while it still holds a deadline. Calling `DeleteFloatingText` on it would reach `ft.gameObject` on a dead object, because Unity's equality treats the destroyed entry in `list` as equal and `Contains` would find it. So `Update` only drops the lifetime entry for a text that compares equal to null, and leaves the stale `list` entry to the null sweep in `OnSelectLevel`, as happens today. Removing a destroyed key from the dictionary works: the hash is the instance id, and the reference compares equal to itself.

`DeleteFloatingText` also has to forget any lifetime, so a manually deleted text doesn't leave an entry behind. I remove it from the dictionary before the existing `Contains` check, so repeated calls still do nothing after the first. I guard the removal with a reference check against C# null, because `Dictionary.Remove(null)` throws, and passing a plain null must not throw something new on that line. The doc comment gains a sentence saying the lifetime goes with the text.

The public entry is a static `SetLifetime(ft, seconds)`. Callers need this name for texts they already hold, such as a dialog box that should fade out later. A positive value sets or replaces the deadline at `Time.time + seconds`. Zero or less clears it, so the text stays until it is deleted, which makes the call reversible. A text that is null or not in `list` is ignored, so a text the manager doesn't own can never be destroyed by it.

For convenience I add `CreateFloatingText(string, Vector2, float)` and `CreateFloatingText(string, Transform, float)`, which call the existing two-argument overloads and then set the lifetime. These cover the notice-at-a-position and label-on-an-object cases. The existing overloads keep their exact behaviour. Current two-argument calls, including the one that passes a `Vector3` position and relies on the implicit conversion to `Vector2`, still bind to the same methods, because a third parameter adds no new candidate for two arguments. I leave out a timed `Unit` overload for now. It would only repeat the offset logic, and `SetLifetime` can follow it if someone needs one.

An example. `CreateFloatingText("已记录重生点！", pos, 2f)` called when `Time.time` is 10 stores a deadline of 12. Frames before 12 leave it alone. The first frame with `Time.time >= 12` removes the entry and calls `DeleteFloatingText`, which takes the text out of `list` and destroys it. Under the present code the only way to get that result is the two-argument call plus a caller-side timer. With no timer the text stays for the whole level. A second example: `SetLifetime(ft, 5)` and then `SetLifetime(ft, 0)` leaves the text permanent again, with an empty dictionary, and `Update` returns early.

`Update` only runs while the manager is enabled. That matches how the level event subscription is paired with enable and disable, so a disabled manager keeps its timed texts until it is enabled again. A test should check several things. A timed text is gone from `list` and destroyed on the first frame at or after its deadline and not before. A manual delete before the deadline leaves no dictionary entry and raises nothing later. A text destroyed externally while timed is dropped quietly. Passing zero clears a lifetime. `SetLifetime` on a text outside `list` has no effect.

@@ -10,6 +10,10 @@
     public Camera mainCamera;
     public List<UI_FloatingText> list = new List<UI_FloatingText>();
     public float initCameraSize = 4;
+
+    // Texts with a lifetime, mapped to the Time.time at which they are deleted.
+    private Dictionary<UI_FloatingText, float> expireTimes = new Dictionary<UI_FloatingText, float>();
+    private List<UI_FloatingText> expired = new List<UI_FloatingText>();
 
     /// <summary>
     /// Lazily creates the manager from its prefab with no parent when none exists or the old one
@@ -53,6 +57,34 @@
         EventManager.E_SelectLevel -= OnSelectLevel;
     }
 
+    private void Update()
+    {
+        if (expireTimes.Count == 0)
+        {
+            return;
+        }
+        expired.Clear();
+        foreach (KeyValuePair<UI_FloatingText, float> pair in expireTimes)
+        {
+            if (pair.Key == null || Time.time >= pair.Value)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            UI_FloatingText ft = expired[i];
+            expireTimes.Remove(ft);
+            // A text destroyed elsewhere only loses its lifetime entry; OnSelectLevel drops it
+            // from the list.
+            if (ft != null)
+            {
+                DeleteFloatingText(ft);
+            }
+        }
+        expired.Clear();
+    }
+
     private void OnSelectLevel(Level level)
     {
         for (int i = 0; i < list.Count; i++)
@@ -71,14 +103,41 @@
 
     /// <summary>
     /// Only texts in the list are destroyed, so repeated calls for the same text do nothing after
-    /// the first.
+    /// the first. Any lifetime set for the text is dropped with it.
     /// </summary>
     public static void DeleteFloatingText(UI_FloatingText ft)
     {
-        if (GetInstance().list.Contains(ft))
+        UI_FloatingTextManager m = GetInstance();
+        if ((object)ft != null)
         {
-            GetInstance().list.Remove(ft);
+            m.expireTimes.Remove(ft);
+        }
+        if (m.list.Contains(ft))
+        {
+            m.list.Remove(ft);
             Destroy(ft.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the text after the given number of seconds of game time. Calling it again replaces
+    /// the earlier lifetime; zero or less removes it, so the text stays until it is deleted.
+    /// Texts that are not in the list are ignored.
+    /// </summary>
+    public static void SetLifetime(UI_FloatingText ft, float seconds)
+    {
+        UI_FloatingTextManager m = GetInstance();
+        if (!ft || !m.list.Contains(ft))
+        {
+            return;
+        }
+        if (seconds > 0)
+        {
+            m.expireTimes[ft] = Time.time + seconds;
+        }
+        else
+        {
+            m.expireTimes.Remove(ft);
         }
     }
 
@@ -96,10 +155,24 @@
         return o;
     }
 
+    public static UI_FloatingText CreateFloatingText(string text, Vector2 pos, float lifetime)
+    {
+        UI_FloatingText o = CreateFloatingText(text, pos);
+        SetLifetime(o, lifetime);
+        return o;
+    }
+
     public static UI_FloatingText CreateFloatingText(string text, Transform target)
     {
         UI_FloatingText o = CreateFloatingText(text);
         o.SetTarget(target);
+        return o;
+    }
+
+    public static UI_FloatingText CreateFloatingText(string text, Transform target, float lifetime)
+    {
+        UI_FloatingText o = CreateFloatingText(text, target);
+        SetLifetime(o, lifetime);
         return o;
     }
 
